The host capability contract publishes single actions and a flags mask of actions, but the only thing relating them is a comment saying that the values match. Extension authors have to cast one to the other and write their own bit test, and the obvious test accepts an action value of zero or a combined value as if it were offered. Give them a supported way to turn an action into its bit and to ask whether a mask contains it, and give the empty mask a name. Existing numeric values must not change; an empty mask may now print as its name instead of 0.

The contract has two enums for the same three operations. GalsaViaHostCapabilityActionV1 is what TryExecute receives, one operation at a time, and GalsaViaHostCapabilityActionMaskV1 is the flags form that can hold several. The only relation between them is the sentence above the action enum saying that each action has the value of its bit in the mask. Nothing in the contract lets a caller use that relation without casting.

The cast is easy to write and easy to get slightly wrong. Take a mask holding RefreshSnapshot and ResetMovement, which is 3. An author who asks whether the mask, combined with the cast action, equals the cast action gets the right answer for ResetMovement: 3 and 2 give 2, so it is true. For AuditNativeModeration, 3 and 4 give 0, which is not 4, so it is false. So far the handwritten test looks sound.

The trouble starts with values that are not one of the three actions. The action enum has no member for zero, yet zero is what a default-initialised variable of that type holds. The same test with zero computes 3 and 0, gets 0, compares it with 0 and says true, so an action that does not exist counts as offered. A combined value of 3 passes as well, although TryExecute is meant to run one operation. Testing for a non-zero result fixes the first case and worsens the second: against a mask of only RefreshSnapshot, the value 3 still leaves 1 and passes.

I therefore want the relation to be code in the contract itself, as two small extension methods. ToMask turns an action into its bit, and returns the empty mask for any value that is not exactly one published action. Includes builds on it and answers true only when that bit exists and is set. With the mask at 3, ResetMovement still gives true and AuditNativeModeration still gives false, while 0 and 3 now both give false because ToMask maps each of them to the empty mask.

ToMask lists the three actions in a switch instead of casting whatever it receives. A bare cast would let 0 and 3 straight through, which is the weakness I want to remove. Enum.IsDefined would also reject them, but it goes through reflection and boxing for a question the contract can answer in a few constant cases. The price of the switch is that a future action has to be added there too; if somebody forgets, the action is treated as not included, which is the cautious way to fail.

The cast inside the switch is only right while the two enums agree, and today they agree because 1, 2 and 4 are written out by hand in the mask. I would rather have the mask take its values from the action members. The explicit int casts are needed because an enum initialiser does not accept a constant of another enum type. The results are still 1, 2 and 4, so compiled extensions that carry those numbers keep working. The comment on the action enum then has to state the real rule: actions are single powers of two, and a new one needs a mask bit and a place in ToMask.

The mask also lacks a name for zero. A provider that offers no actions has to write a cast or a default, and ToMask itself needs something readable to return for an unpublished value. None = 0 is the usual convention for a flags enum. It has one visible effect: formatting a zero mask gives None where it gives 0 now, and Enum.IsDefined starts to accept zero for the mask type. I accept that, but whether anything depends on the old text still has to be checked.

I considered adding a zero member to the action enum instead, in the way the capability state has Unknown. That would put a non-action into the set of things a provider can be asked to run, and every provider would need a branch for it. Adding a query method to IGalsaViaHostCapabilityProviderV1 is worse, because each existing implementer would stop compiling. Extension methods on the enums leave every interface as it is and still read naturally at the call site.

Includes ignores bits in the mask that it does not recognise. If a mask has 8 set along with 1, asking about RefreshSnapshot is still true, since the question is about one action and not about whether the mask as a whole is well formed. Whether the registry polices unknown bits is its own matter, and I do not want a helper with this name to take a position on it.

The registry hands an action and a request to the provider's TryExecute, and that call compiles and behaves as before because the signature is untouched. The new comment on TryExecute only points authors to Includes. The registry probably has its own check between mask and action; moving it onto the shared helper could be a sensible follow-up, but it is not needed here.

Tests should pin the numeric values of the mask members as literals 0, 1, 2 and 4, so that the derived initialisers cannot drift unnoticed. Each published action should map to the mask member of the same name and be included in a mask holding it. The cases that matter most are the refusals: action values 0, 3 and 8 map to None and are not included even in a mask with all three bits set, and no action is included in None. One more case with an unrecognised extra bit in the mask would fix the rule that such bits are ignored.

@@ -38,6 +38,10 @@
     {
         GalsaViaHostCapabilitySnapshotV1 GetSnapshot(GalsaViaHostCapabilityRequestV1 request);
 
+        /// <summary>
+        /// Runs one action. To test the action against an action mask, use Includes on the mask
+        /// rather than a cast: a cast lets zero and combined values through.
+        /// </summary>
         GalsaViaHostCapabilityReceiptV1 TryExecute(GalsaViaHostCapabilityActionV1 action, GalsaViaHostCapabilityRequestV1 request);
     }
 
@@ -47,6 +51,38 @@
     internal interface IGalsaViaLoadedExtensionCatalogV1
     {
         bool TryGetLoaded(string pluginGuid, out GalsaViaLoadedExtensionV1 extension);
+    }
+
+    /// <summary>
+    /// Relates a single host capability action to the action mask.
+    /// </summary>
+    public static class GalsaViaHostCapabilityActionMaskExtensionsV1
+    {
+        /// <summary>
+        /// The bit of the action, or None when the value is not exactly one published action.
+        /// </summary>
+        public static GalsaViaHostCapabilityActionMaskV1 ToMask(this GalsaViaHostCapabilityActionV1 action)
+        {
+            switch (action)
+            {
+                case GalsaViaHostCapabilityActionV1.RefreshSnapshot:
+                case GalsaViaHostCapabilityActionV1.ResetMovement:
+                case GalsaViaHostCapabilityActionV1.AuditNativeModeration:
+                    return (GalsaViaHostCapabilityActionMaskV1)action;
+                default:
+                    return GalsaViaHostCapabilityActionMaskV1.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when the value is one published action and its bit is set in the mask.
+        /// Bits that belong to no published action are ignored.
+        /// </summary>
+        public static bool Includes(this GalsaViaHostCapabilityActionMaskV1 mask, GalsaViaHostCapabilityActionV1 action)
+        {
+            GalsaViaHostCapabilityActionMaskV1 bit = action.ToMask();
+            return bit != GalsaViaHostCapabilityActionMaskV1.None && (mask & bit) == bit;
+        }
     }
 
     /// <summary>
@@ -79,7 +115,8 @@
     }
 
     /// <summary>
-    /// Each action has the value of its bit in GalsaViaHostCapabilityActionMaskV1.
+    /// Each action is a single power of two, and GalsaViaHostCapabilityActionMaskV1 takes its bits
+    /// from these values. A new action also needs a bit there and a case in ToMask.
     /// </summary>
     public enum GalsaViaHostCapabilityActionV1
     {
@@ -88,11 +125,15 @@
         AuditNativeModeration = 4
     }
 
+    /// <summary>
+    /// A set of actions. None is the empty set and includes no action.
+    /// </summary>
     [Flags]
     public enum GalsaViaHostCapabilityActionMaskV1
     {
-        RefreshSnapshot = 1,
-        ResetMovement = 2,
-        AuditNativeModeration = 4
+        None = 0,
+        RefreshSnapshot = (int)GalsaViaHostCapabilityActionV1.RefreshSnapshot,
+        ResetMovement = (int)GalsaViaHostCapabilityActionV1.ResetMovement,
+        AuditNativeModeration = (int)GalsaViaHostCapabilityActionV1.AuditNativeModeration
     }
 }
